The ESR3 print view lists each message's bookings in exactly the order the entries arrive in the collection. When that order is arbitrary, for example after the user re-sorts or filters the grid, the printed list is hard to check against a bank statement. Callers should be able to ask for each group's rows to be ordered by booking date, oldest first, with entries that have no booking date at the end. Grouping by message and all other output stay as they are. Existing callers that don't ask for this must get exactly today's HTML.

Today `CollectionData` walks the `ObservableCollection<ESR3Entry>`, skips anything without `Print`, and builds a `SortedDictionary` keyed by `HeaderData`, which compares on `MessageId` only. `AddData` appends each `ContentData` to its group's `Collection` as it is met. The doc comment on `AddData` says so: rows within a group keep the collection's order. Nothing ever reorders them, so the printed table inherits whatever order the UI collection happens to have. That is the gap.

The first thing I notice is that `ContentData` holds the booking date only as the formatted string `dd.MM.yyyy`. Sorting on that text would be wrong as soon as months or years differ. "01.04.2024" sorts before "15.03.2024" as text, although it is the later date. So the real `DateTime?` has to travel into `ContentData` next to the display string. `CollectionData` already has `val.BookingDate` as a nullable `DateTime`, and `AddData` receives `val`, so I can pass `val.BookingDate` directly. `ContentData` is a private nested class, so changing its constructor touches nobody outside.

For the public surface, `CreateHtml` gets an optional `bool sortByBookingDate = false`. The exporter calls `new ESR3HtmlBuilder().CreateHtml(collection)`, and the test does the same with `payments`. Both keep compiling and keep getting identical output, because the default means no sorting. An overload would do the same job, but one optional parameter fits a single flag better and keeps one entry point. The flag is passed on to `CollectionData`, which sorts after grouping when it is set.

Where to sort is a real choice. I could sort the incoming collection before grouping. But that would mean copying an `ObservableCollection` that belongs to the UI, and the groups would only be ordered as a side effect. Sorting each group after it is built is more direct and keeps `AddData` as simple as it is now. I put this in a small private `SortByBookingDate` helper.

Inside the helper there is a trap. Replacing a value through the `SortedDictionary` indexer while enumerating the dictionary invalidates the enumerator. So I don't assign new collections. I enumerate `result.Values`, compute the ordered list, then `Clear()` the existing `Collection<ContentData>` and add the rows back. That mutates the value object, not the dictionary, so the enumeration stays valid.

For the ordering I use LINQ's `OrderBy` with `ThenBy`, which needs `using System.Linq`. `OrderBy` is stable, unlike `List<T>.Sort`. That matters because several bookings often share a date, and they should keep their input order rather than shuffle between prints. The primary key puts dated rows (0) before undated ones (1). The secondary key is `BookingDateValue ?? DateTime.MinValue`, and it only matters among dated rows, since all undated rows tie on it. Undated rows therefore end up last, in input order. Ascending order, oldest first, matches how a statement reads.

Here is a concrete case. One message has three printable entries, in this collection order: booking 15.03.2024, no booking date, booking 02.03.2024. Under the present code, and with the flag left false, the rows print as 15.03.2024, an empty cell, then 02.03.2024. With `sortByBookingDate: true` they print as 02.03.2024, 15.03.2024, then the empty cell. A second case is two entries dated 01.04.2024 and 15.03.2024, in that order. Sorted, they print 15.03.2024 first, which a text sort on the display string would get wrong.

Several things must not change. Group order still comes from `HeaderData.CompareTo`. Header text, cells and column layout are untouched. An empty collection or one with nothing marked still yields an empty outer table, because the sort loop simply does nothing. Null amounts and references still become empty strings, as before. I update the `AddData` comment to say the input order holds unless rows are sorted afterwards. I also extend the `ContentData` and `CollectionData` doc comments, so none of them goes stale.

A test should pin down three things. First, the default call returns exactly the old row order. Second, with the flag set, rows within a group come out by date ascending, with the dd.MM.yyyy strings appearing in chronological rather than textual order. Third, undated rows land last and same-day rows keep their relative input order. A further check with two message ids would confirm that each group is sorted independently.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 using wellatra;
@@ -59,16 +60,19 @@
         class ContentData
         {
             public string BookingDate { get; }
+            public DateTime? BookingDateValue { get; }
             public string Amount { get; }
             public string Reference { get; }
             public string Info { get; }
 
             /// <summary>
-            /// Null fields become empty strings so every cell gets text.
+            /// Null fields become empty strings so every cell gets text. The raw booking date is kept
+            /// next to its printed form so rows can be ordered by date rather than by text.
             /// </summary>
-            public ContentData(string bookingDate, string amount, string reference, string info)
+            public ContentData(string bookingDate, DateTime? bookingDateValue, string amount, string reference, string info)
             {
                 BookingDate = bookingDate ?? "";
+                BookingDateValue = bookingDateValue;
                 Amount = amount ?? "";
                 Reference = reference ?? "";
                 Info = info ?? "";
@@ -204,27 +208,51 @@
         }
 
         /// <summary>
-        /// Entries are appended in input order, so rows within a group keep the collection's order.
+        /// Entries are appended in input order, so rows within a group keep the collection's order
+        /// unless they are sorted by booking date afterwards.
         /// </summary>
         private void AddData(SortedDictionary<HeaderData, Collection<ContentData>> result, ESR3Entry val, string bookingDate, HeaderData key)
         {
             if (result.ContainsKey(key))
             {
-                result[key].Add(new ContentData(bookingDate, val.Amount, val.Reference, val.Info));
+                result[key].Add(new ContentData(bookingDate, val.BookingDate, val.Amount, val.Reference, val.Info));
             }
             else
             {
                 Collection<ContentData> values = new Collection<ContentData>();
-                values.Add(new ContentData(bookingDate, val.Amount, val.Reference, val.Info));
+                values.Add(new ContentData(bookingDate, val.BookingDate, val.Amount, val.Reference, val.Info));
                 result.Add(key, values);
             }
         }
 
         /// <summary>
+        /// Orders the rows of every group by booking date, oldest first. Rows without a booking
+        /// date go last. The sort is stable, so rows with the same date keep their input order.
+        /// </summary>
+        private void SortByBookingDate(SortedDictionary<HeaderData, Collection<ContentData>> result)
+        {
+            // The groups are reordered in place; replacing dictionary values while enumerating
+            // the dictionary would invalidate the enumerator.
+            foreach (var group in result.Values)
+            {
+                List<ContentData> ordered = group
+                    .OrderBy(c => c.BookingDateValue.HasValue ? 0 : 1)
+                    .ThenBy(c => c.BookingDateValue ?? DateTime.MinValue)
+                    .ToList();
+                group.Clear();
+                foreach (var item in ordered)
+                {
+                    group.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only entries with Print set are included. An empty collection, or none marked, yields an
-        /// outer table with no rows.
-        /// </summary>
-        private SortedDictionary<HeaderData, Collection<ContentData>> CollectionData(ObservableCollection<ESR3Entry> collection)
+        /// outer table with no rows. When sortByBookingDate is set, rows within each group are
+        /// ordered by booking date instead of input order.
+        /// </summary>
+        private SortedDictionary<HeaderData, Collection<ContentData>> CollectionData(ObservableCollection<ESR3Entry> collection, bool sortByBookingDate)
         {
             var result = new SortedDictionary<HeaderData, Collection<ContentData>>();
             foreach (var val in collection)
@@ -238,6 +266,10 @@
                     AddData(result, val, bookingDate, key);
                 }
             }
+            if (sortByBookingDate)
+            {
+                SortByBookingDate(result);
+            }
             return result;
         }
 
@@ -248,9 +280,13 @@
         }
 
 
-        public string CreateHtml(ObservableCollection<ESR3Entry> collection)
-        {
-            SortedDictionary<HeaderData, Collection<ContentData>> data = CollectionData(collection);
+        /// <summary>
+        /// Builds the print document. By default rows within a group keep the collection's order;
+        /// pass sortByBookingDate to list them by booking date, oldest first, undated rows last.
+        /// </summary>
+        public string CreateHtml(ObservableCollection<ESR3Entry> collection, bool sortByBookingDate = false)
+        {
+            SortedDictionary<HeaderData, Collection<ContentData>> data = CollectionData(collection, sortByBookingDate);
             
             var document = new XDocument(
               new XDeclaration("1.0", "iso-8859-1", "yes"),
